Disabling or deleting several project report inspections at once currently means publishing one message per record on the SetStatus or Delete topic. That adds message traffic, and a bulk action from the UI ends up spread across many independent deliveries. Publishers should be able to send one message with a list of records for status changes and for deletion, and have every record in it handled.

The subscriber exposes four CAP topics under the RenneVik.SuCo.ProjectReportInspection prefix: Set, SetStatus, Sync and Delete. Each method forwards a single request to the matching method on IProjectReportInspectionService through ExecuteAsync, for example ExecuteAsync(s => s.DeleteAsync(request, cancellationToken)). Only Set has a bulk path, through Sync with a SyncRequest wrapper. Status changes and deletes can only be sent one record at a time. A bulk "disable these ten" or "delete these ten" therefore becomes ten messages, each with its own delivery, retry state and service scope.

I want two new topics, BatchSetStatus and BatchDelete. Each takes a list of the existing request types, SetProjectReportInspectionStatusRequest and KeyProjectReportInspectionRequest. One option is a new batch method on the service interface. I don't want to widen an interface that lives elsewhere just for this. The existing single-item methods already define what one status change or one delete means, so the batch subscribers call them in a loop. The whole loop runs in one ExecuteAsync call, so every item shares one resolved service and one scope. I expect ExecuteAsync takes a Func of the service returning Task, since the current lambdas return the service call directly. An async lambda fits that shape, but that still has to be checked against BaseCapSubscribe. I name the payload type with Produces(typeof(List<...>)) and add a Description, the same way Set, SetStatus and Delete document their messages.

Items are processed in order, and the loop awaits each one before starting the next. Parallel calls would share one scoped service and, probably, one DbContext, which is not safe. Between items I call cancellationToken.ThrowIfCancellationRequested() so a shutdown stops the batch early instead of finishing it. If an item throws, the exception reaches CAP as it does for the single-item topics, and CAP retries the whole message. Items that already succeeded run again. Setting a status or deleting a record that is already gone should be harmless, probably, but that depends on the service. An empty list does nothing beyond opening the scope.

Take a message on BatchDelete with keys for records A and B. Today no subscriber is bound to that topic, so the message is never consumed and neither record is deleted. The publisher has to send two Delete messages instead. With the new method, one delivery calls DeleteAsync for A and then for B inside a single scope. On BatchSetStatus, a list with one entry for record C behaves exactly like one SetStatus message for C.

The existing topics, their names and their signatures stay as they are, so current publishers keep working. A test should publish a two-item list on each batch topic and check that the service receives both calls in order. It should also check that a failure on the first item stops the second from running, and that an empty list makes no service call.

@@ -49,6 +49,26 @@
         => ExecuteAsync(s => s.SetStatusAsync(request, cancellationToken));
 
     /// <summary>
+    /// 批量设置工程报检启/禁用状态
+    /// </summary>
+    /// <param name="requests">参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>操作结果</returns>
+    [CapSubscribe("RenneVik.SuCo.ProjectReportInspection:BatchSetStatus"),
+    Produces(typeof(List<SetProjectReportInspectionStatusRequest>)),
+    Description("批量设置工程报检启/禁用状态")]
+    public virtual Task BatchSetStatusAsync(List<SetProjectReportInspectionStatusRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ExecuteAsync(async s =>
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await s.SetStatusAsync(request, cancellationToken);
+            }
+        });
+
+    /// <summary>
     /// 同步工程报检
     /// </summary>
     /// <param name="request">参数</param>
@@ -71,4 +91,24 @@
     public virtual Task DeleteAsync(KeyProjectReportInspectionRequest request,
         CancellationToken cancellationToken = default)
         => ExecuteAsync(s => s.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量删除工程报检
+    /// </summary>
+    /// <param name="requests">参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>删除结果</returns>
+    [CapSubscribe("RenneVik.SuCo.ProjectReportInspection:BatchDelete"),
+    Produces(typeof(List<KeyProjectReportInspectionRequest>)),
+    Description("批量删除工程报检")]
+    public virtual Task BatchDeleteAsync(List<KeyProjectReportInspectionRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ExecuteAsync(async s =>
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await s.DeleteAsync(request, cancellationToken);
+            }
+        });
 }
